When the upgrade card refreshes after a level-up click or a role switch, its progress bar and count jump straight to the new state. The values are fixed at 8/19 for now, so a click changes nothing the player can see in the progress area.

Let a card optionally run its bar and count up from empty on each refresh, over a length of time set per card in the inspector. Whether this also happens when the card first appears should be a separate choice. Cards that set neither must behave exactly as they do today.

The progress part of the card is written in a single step. SetProgress builds the text from currentValue and needValue, then assigns the quotient to fillAmount.fillAmount. Nothing lies between the old state and the new one, so the bar never moves; it is only ever at a value.

That matters more here than it normally would, because the header comment says the cost, progress and score properties return fixed numbers. A refresh therefore writes 8/19 over 8/19. The assignment happens, but the progress area looks the same before and after the click, and the player cannot tell whether the card reacted. Once real numbers arrive the jump will at least be a change, but still an abrupt one.

Animating from the previously shown value to the new one is the obvious first idea, but I reject it. With 8 as both start and end it would animate nothing, which is exactly the present complaint. It is also doubtful on a role switch, since the old value belongs to another role and sliding from it would suggest a gain or loss that never took place. Starting from empty makes sense for both kinds of refresh and needs no memory of what was shown last.

For the motion itself there are two candidates in the class. The Update method is empty and could step the bar each frame, but that means keeping elapsed time, target and a running flag as fields, and every card would pay for the check on every frame. DG.Tweening is already imported at the top of the file, and its form of DOTween.To that takes a setter, a start, an end and a duration fits this exactly. I use that core call rather than an Image shortcut, because the same running value has to drive both the bar and the text.

To keep the two in step I put the actual writing into ShowProgress, which takes a float value and the needed amount. The text uses Mathf.RoundToInt so that the count stays a whole number, and the bar uses the unrounded value so that it moves smoothly. The existing comment about casting before the division has to change with it: the value is now a float on arrival, so there is no cast left to explain, though the point about 8/19 not collapsing to 0 still holds.

The option is a duration, progressFillDuration, and it defaults to 0, which means no animation. InitUpgradePanel and RefreshUpgradePanel make the same SetProgress call today, so the method needs to learn which situation it is in. I add a bool parameter: the refresh passes true and the first showing passes fillProgressOnStart, which defaults to false. SetProgress has no access modifier, so it is private and its signature is free to change. RefreshUpgradePanel is public and keeps its empty parameter list.

Take current 8 and needed 19. Today the text becomes "8/19" and the bar about 0.42 immediately. With the duration left at 0, ShowProgress receives 8, rounds it to 8 and divides 8 by 19, so the result is the same and equally immediate. With a duration of 0.5 on a refresh, the card first shows "0/19" and an empty bar. Halfway through, the OutQuad ease has covered three quarters of the distance, so the value is 6, the text reads "6/19" and the bar stands at about 0.32. At the end it is back at "8/19" and about 0.42.

Quick repeated clicks are the first edge case. A second refresh during a fill would leave two tweens writing to the same bar and text, and the display would flicker between them. SetProgress therefore stops any running fill before it does anything else, including on the immediate path, where a leftover tween would otherwise overwrite the value just set. The field is also cleared when a fill completes, so a later stop never acts on a finished tween that DOTween may have recycled for something else.

Next is visibility and lifetime. A role switch can probably reach a card whose object is inactive, since event listeners do not depend on the object being active. Playing a fill there is wasted, so SetProgress checks isActiveAndEnabled and writes the final value directly. A card hidden halfway through simply lets its tween finish, which is harmless. A destroyed card is different, because the tween would go on writing to components that no longer exist, so OnDestroy stops it.

Time scale needs a decision too. If the game is paused with Time.timeScale at 0 while this menu is open, a normally scaled tween would freeze right after the bar was emptied, leaving a false "0/19" on screen. That is worse than having no animation, so the tween runs on unscaled time. I also empty the bar explicitly before starting, because the tween writes its first value only on a later update and the full bar would otherwise flash for a frame.

I leave the ease as a fixed choice. Exposing it looks cheap, but an overshooting ease would push the count above the real value for a moment, and a card reading "9/19" on its way to 8 would be wrong. Coins and stars are outside this request, and the order of the steps in both panel methods remains as it is.

A test should first pin the default: the menu test under Game.Tests already stands a SkillCard, and with no duration set a refresh must give "8/19" and a fill near 0.42 in the same frame. With a duration set, it should see "0/19" right after RefreshUpgradePanel and "8/19" once the time has passed. Further cases worth having are a second refresh during a fill that still ends on "8/19", a refresh on an inactive card that lands on the final value at once, and a first showing that animates only when fillProgressOnStart is on.

@@ -2,7 +2,9 @@
  * Fills one upgrade card's panel: the role's template sprite, the upgrade button and flag sprites,
  * the coin cost, a progress bar and a star score. InitUpgradePanel on Start and
  * RefreshUpgradePanel on each level-up click or RolesManager.SwitchRoles event run the same steps.
- * The cost, progress and score properties return fixed numbers, so every refresh shows 10 coins,
+ * With progressFillDuration above 0, the bar and its count run up from empty on each refresh, and
+ * on Start as well if fillProgressOnStart is set.
+ * The cost, progress and score properties return fixed numbers, so every refresh ends on 10 coins,
  * 8/19 progress and 3 stars.
  */
 using DG.Tweening;
@@ -32,6 +34,9 @@
 
     private RolesManager rolesManager;
 
+    // The fill that is running now, or null when the bar is at rest.
+    private Tween progressFillTween;
+
     #region 内部技能组件
     //卡面通用技能模板组件——图片
     public Image templateImage;
@@ -53,6 +58,12 @@
     public GameObject progressGameObj;
     public Image fillAmount;
     public Text currentProgress;
+    [Space]
+    //升级进度的填充动画
+    [Tooltip("Seconds the progress bar takes to fill from empty on a refresh. 0 shows the value at once.")]
+    public float progressFillDuration = 0f;
+    [Tooltip("Also play the fill when the card is first shown. Needs a duration above 0.")]
+    public bool fillProgressOnStart = false;
 
     #endregion
 
@@ -143,6 +154,13 @@
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // DOTween runs the fill outside this object, so it would go on writing to destroyed
+        // components.
+        StopProgressFill();
     }
 
     void InitUpgradePanel()
@@ -155,7 +173,7 @@
         SetUpSkillButtonAppearance(CanUpdate);
 
         SetNeededCoin(CoinNeed);
-        SetProgress(CurrentProgressValue, NeededProgressValue);
+        SetProgress(CurrentProgressValue, NeededProgressValue, fillProgressOnStart);
         SetScore(Score);
     }
 
@@ -166,7 +184,7 @@
         SetUpSkillButtonAppearance(CanUpdate);
 
         SetNeededCoin(CoinNeed);
-        SetProgress(CurrentProgressValue, NeededProgressValue);
+        SetProgress(CurrentProgressValue, NeededProgressValue, true);
         SetScore(Score);
     }
 
@@ -210,12 +228,40 @@
     {
         neededCoin.text = need.ToString();
     }
-    void SetProgress(int currentValue, int needValue)
-    {
-        currentProgress.text = currentValue + "/" + needValue;
-        // The cast to float comes before the division: 8/19 gives about 0.42, whereas integer
-        // division would give 0.
-        fillAmount.fillAmount = (float)currentValue / needValue;
+    void SetProgress(int currentValue, int needValue, bool animate)
+    {
+        // A refresh can come while the last fill still runs; both would then write to the same bar.
+        StopProgressFill();
+
+        // A refresh can also reach a hidden card, where nobody would see the fill.
+        if (!animate || progressFillDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowProgress(currentValue, needValue);
+            return;
+        }
+
+        // The tween writes its first value on a later update, so the bar is emptied here.
+        ShowProgress(0f, needValue);
+        // SetUpdate(true) uses unscaled time, so a paused game does not leave the bar empty.
+        progressFillTween = DOTween.To(value => ShowProgress(value, needValue), 0f, currentValue, progressFillDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => progressFillTween = null);
+    }
+    void ShowProgress(float shownValue, int needValue)
+    {
+        // The count stays a whole number while the bar moves smoothly.
+        currentProgress.text = Mathf.RoundToInt(shownValue) + "/" + needValue;
+        // shownValue is a float, so 8/19 gives about 0.42, whereas integer division would give 0.
+        fillAmount.fillAmount = shownValue / needValue;
+    }
+    void StopProgressFill()
+    {
+        if (progressFillTween != null)
+        {
+            progressFillTween.Kill();
+            progressFillTween = null;
+        }
     }
     void SetScore(int score)
     {
